The only place that says which measurements belong to which luminaire shape is the comments on the shape values: a sphere has just a diameter, a cylinder a height and a diameter, and a rectangle a length, width and height. Code that reads, checks or exports a housing or optic has to repeat that rule by hand. Make the rule available to code, so that callers can find out which measurements a shape uses, which are missing or superfluous for given sizes, and can blank out those that do not apply. Existing shape names and numbers must stay as they are.

The shape enum carries two kinds of knowledge. The first is the number, which the summary says is stored in the database as an int, from 0 for a point to 3 for a rectangle or cuboid. The second is which measurements go with each number, and that exists only as prose: the summary lists them in brackets and each value repeats them in its own comment. The compiler sees the first kind and knows nothing about the second.

So any code that has a shape and a set of sizes has to rebuild the rule for itself, probably as a switch or a chain of comparisons. The datasheet form already has a case on ELumShape.ENONE, so branching on shape does happen in this program. Each such branch can drift from the comments, and nothing flags it when it does.

The spellings make this worse. Several names share each number, and some of them read like a different shape. ECYLINDER is an alias of SPHERE, and ECONE is an alias of CYLINDER. Someone who writes a branch from the name alone would expect ECYLINDER to have a height, while the value behind it is 1, for which the comment says only the diameter is used. A rule that is answered from the value removes that trap, because all aliases of a number are the same value at run time.

I want the rule in one function that takes a shape and returns the set of measurements it uses. A set is the natural result here, since a shape uses none, one, two or three of the four, so a flags enum with Length, Width, Height and Diameter fits. I prefer that to four separate yes-or-no methods, because the follow-up questions then become plain set arithmetic instead of four more branches each.

Those follow-up questions are what callers need. Measurements that are used but not given are missing; measurements that are given but not used are superfluous. Both follow from the used set and the given set with one mask each. A third helper hands back a single size if the shape uses it and zero otherwise, which suits an export that must fill every field. I make that one work on values and not on ref parameters, because a size held in a property cannot be passed by reference.

An alternative is to attach the measurements to the enum members with a custom attribute and read them by reflection. That keeps the fact beside the value, but it needs an attribute class, a lookup that copes with many names per number, and some caching. For four values a switch is shorter and can be checked at a glance. The comments on the values can refer to the new flags, so a reader of the enum still finds the rule there.

Take a shape read as ECYLINDER with length 0, width 0, height 120 and diameter 300. Today the value is simply 1, and nothing in the enum tells the code that the height has no meaning. With the new functions the used set is Diameter and the given set is Height and Diameter. Nothing is missing, Height is reported as superfluous, and asking for the height through the shape gives 0 while the diameter comes back as 300.

Now take RECTANGLE with length 600, width 0, height 80 and diameter 0. The used set is Length, Width and Height, and the given set is Length and Height. Width comes out as missing and nothing is superfluous. A reader can then name exactly the measurement that is absent, where until now it needs its own comparison for each size.

I have to settle what "given" means. The comments do not define it, so I take a measurement as given when it is greater than zero. Zero and negative numbers then count as not given, and so does NaN, since a comparison with NaN is false. That is the sensible reading for a physical size, and it needs no special case.

The case that needs care is a flat optic. A rectangular light-emitting area may well be entered with a height of 0, and by the definition above its height is reported as missing. I do not want to hide that inside the function, because for a housing the same zero is more likely an omission. The function cannot tell the two apart, so its comment says that the caller decides whether a missing height means a flat surface. The result being a set makes it easy to mask Height out.

The shape comes from a stored int, and a cast from int to an enum in C# does not check the range. A stray 7 therefore becomes a shape that is none of the four. In the switch I let the default branch answer both for POINT and for such numbers, with no measurements. Throwing would turn a questionable record into a failure in code that only asks a question, and treating it like a point matches the fact that value 0 already doubles as "not defined".

One small corner is a query for an empty set of measurements. The test whether a shape uses everything in a set is true when the set is empty, for every shape. That is ordinary set logic and I keep it, with a remark in the comment, since a special case would surprise anyone combining flags in code.

Compatibility is simple as long as I leave the shape enum's members alone. I add no new name to it, because with several names on one number the text that ToString picks is not guaranteed, and another alias could shift it. Numbers, names and order stay, so stored values keep their meaning and the case on ENONE compiles as before. The file gains a using for System because of the Flags attribute. I am not switching callers over here; whether their own branches agree with the comments still has to be checked one by one.

Tests should pin the used set for 0, 1, 2 and 3, plus one number outside that range. They should also cover one misleading alias, ECYLINDER giving Diameter only, so nobody "corrects" it by name. For sizes, the two examples above cover missing and superfluous, and a NaN, a negative and a zero fix the meaning of given. A last case should show that the single-size helper returns the value untouched when the shape uses it and 0 when it does not.

@@ -1,3 +1,5 @@
+using System;
+
 namespace luminaire
 {
   /// <summary>
@@ -5,10 +7,15 @@
   /// stored in the database as an int: 0 point/no shape, 1 sphere (diameter), 2 cylinder (height
   /// and diameter), 3 rectangle/cuboid (length, width and height). The readers of the different
   /// file formats spell the same four values in their own way; those spellings are aliases.
+  /// Which dimensions belong to a shape is answered by
+  /// <see cref="LumShapeDimensions.GetUsedDimensions"/>; go by the value, not by the spelling.
   /// </summary>
   public enum ELumShape
   {
-    /// <summary>No shape: a point luminaire without dimensions (also the "not defined" value).</summary>
+    /// <summary>
+    /// No shape: a point luminaire without dimensions (also the "not defined" value), uses
+    /// <see cref="ELumDimensions.None"/>.
+    /// </summary>
     POINT = 0,
     UNDEFINED = POINT,
     LS_NOTDEFINED = POINT,
@@ -19,7 +26,9 @@
     IS_POINT = POINT,
     lum_shape_arbitrary = POINT,
 
-    /// <summary>Sphere or round shape: only the diameter is used.</summary>
+    /// <summary>
+    /// Sphere or round shape: only <see cref="ELumDimensions.Diameter"/> is used.
+    /// </summary>
     SPHERE = 1,
     LS_ROUND = SPHERE,
     Sphere = SPHERE,
@@ -27,7 +36,10 @@
     ECYLINDER = SPHERE,
     IS_ROUND = SPHERE,
 
-    /// <summary>Cylinder: height and diameter are used.</summary>
+    /// <summary>
+    /// Cylinder: <see cref="ELumDimensions.Height"/> and <see cref="ELumDimensions.Diameter"/>
+    /// are used.
+    /// </summary>
     CYLINDER = 2,
     LS_OVAL = CYLINDER,
     CylinderShort = CYLINDER,
@@ -36,13 +48,105 @@
     ECONE = CYLINDER,
     IS_LINEAR = CYLINDER,
 
-    /// <summary>Rectangle or cuboid: length, width and height are used.</summary>
+    /// <summary>
+    /// Rectangle or cuboid: <see cref="ELumDimensions.Length"/>, <see cref="ELumDimensions.Width"/>
+    /// and <see cref="ELumDimensions.Height"/> are used.
+    /// </summary>
     RECTANGLE = 3,
     CUBOID = RECTANGLE,
     Cuboid = RECTANGLE,
     LS_RECTANGULAR = RECTANGLE,
     eLSRectangular = RECTANGLE,
     emRectangularLum = RECTANGLE
+  }
+
+  /// <summary>
+  /// Set of dimensions of a housing or an optic. Only used in the program, never stored or sent.
+  /// </summary>
+  [Flags]
+  public enum ELumDimensions
+  {
+    None = 0,
+    Length = 1,
+    Width = 2,
+    Height = 4,
+    Diameter = 8
+  }
+
+  /// <summary>
+  /// The dimensions that belong to each <see cref="ELumShape"/>, and the comparison of given sizes
+  /// with them. A size counts as given if it is greater than zero.
+  /// </summary>
+  public static class LumShapeDimensions
+  {
+    /// <summary>
+    /// Dimensions used by the shape. A number that is none of the four shapes (e.g. cast from a
+    /// stored int) is treated like a point: no dimensions.
+    /// </summary>
+    public static ELumDimensions GetUsedDimensions(this ELumShape shape)
+    {
+      switch (shape)
+      {
+        case ELumShape.SPHERE:
+          return ELumDimensions.Diameter;
+        case ELumShape.CYLINDER:
+          return ELumDimensions.Height | ELumDimensions.Diameter;
+        case ELumShape.RECTANGLE:
+          return ELumDimensions.Length | ELumDimensions.Width | ELumDimensions.Height;
+        default:
+          return ELumDimensions.None;
+      }
+    }
+
+    /// <summary>
+    /// True if the shape uses all of the given dimensions (always true for None).
+    /// </summary>
+    public static bool Uses(this ELumShape shape, ELumDimensions dimensions)
+    {
+      return (shape.GetUsedDimensions() & dimensions) == dimensions;
+    }
+
+    /// <summary>
+    /// The size itself if the shape uses this dimension, otherwise 0.
+    /// </summary>
+    public static double ValueIfUsed(this ELumShape shape, ELumDimensions dimension, double size)
+    {
+      return shape.Uses(dimension) ? size : 0.0;
+    }
+
+    /// <summary>
+    /// Dimensions whose size is greater than zero; zero, negative sizes and NaN are not given.
+    /// </summary>
+    public static ELumDimensions GetGivenDimensions(double length, double width, double height, double diameter)
+    {
+      ELumDimensions given = ELumDimensions.None;
+      if (length > 0)
+        given |= ELumDimensions.Length;
+      if (width > 0)
+        given |= ELumDimensions.Width;
+      if (height > 0)
+        given |= ELumDimensions.Height;
+      if (diameter > 0)
+        given |= ELumDimensions.Diameter;
+      return given;
+    }
+
+    /// <summary>
+    /// Dimensions the shape uses but that are not given. A flat optic reports Height here; the
+    /// caller decides whether that is an omission or a surface without height.
+    /// </summary>
+    public static ELumDimensions GetMissingDimensions(this ELumShape shape, double length, double width, double height, double diameter)
+    {
+      return shape.GetUsedDimensions() & ~GetGivenDimensions(length, width, height, diameter);
+    }
+
+    /// <summary>
+    /// Dimensions that are given although the shape does not use them.
+    /// </summary>
+    public static ELumDimensions GetSuperfluousDimensions(this ELumShape shape, double length, double width, double height, double diameter)
+    {
+      return GetGivenDimensions(length, width, height, diameter) & ~shape.GetUsedDimensions();
+    }
   }
 
   /// <summary>
